The position setter on the dinosaur model drops small movements. It decides whether a value changed using Vector3's equality operator, and that operator treats nearby vectors as equal. A move smaller than about 1e-5 is therefore not stored, not marked dirty and not sent. Slow, frame-by-frame motion built from the getter can stall and never accumulate.

Position should behave like health and the animation flag: any value that is not exactly equal to the current one is kept and sent. Reassigning an identical value, including a NaN, should still add nothing to the next unreliable update.

The setters on this model all follow one pattern. They compare the incoming value with the stored field, and only on a real change do they store it, raise the matching `ShouldWrite` flag and call `InvalidateUnreliableLength`. For `health` and `animation` the comparison is `Equals` on an int or a bool, which is exact. For `position` it is `_position != value`. Unity's Vector3 operators are approximate: `==` is true when the squared distance between the vectors is below a small epsilon squared, on the order of 1e-10, and `!=` is simply its negation.

That tolerance is the cause. The setter is the only place a local position enters the model. When a new value falls inside the tolerance, the setter does not mark the change as "not worth sending". It throws the value away: `_position` keeps the old vector, the flag stays down and the getter keeps returning the old position. Nothing later can recover the lost value.

Here is a concrete case. The current position is (0, 0, 0) and a caller assigns (0.000001, 0, 0). The squared distance is 1e-12, below the threshold, so `!=` is false and the setter does nothing. If the caller moves the dino each frame by reading `position`, adding 0.000001 to x and assigning the result, every frame starts again from (0, 0, 0). After a thousand frames x is still 0. Under exact comparison each step is stored and flagged, and after a thousand frames x is about 0.001, which goes out on the next unreliable write.

The fix belongs in the comparison and nowhere else. `WriteLength`, `Write` and `Read` already work from the flags and the stored field, so once the setter keeps the right value they send it unchanged. The wire format stays the same: property 1 is still written with `WriteBytes` and `Vector3ToBytes`, and nothing changes in what a server or a remote client receives for a given value. Callers that subclass the model keep the same `position` property with the same type and signature.

The most obvious alternative is `!_position.Equals(value)`, which would mirror the `health` and `animation` setters word for word. I prefer not to rely on it. Vector3's `Equals(Vector3)` has probably been implemented with `==` on floats in some Unity versions and with `float.Equals` per component in others, and the two differ for NaN. A small private static helper that compares x, y and z with `float.Equals` states the rule in this file and does not depend on the engine version. Loosening or tightening an epsilon would only move the point at which moves get lost, so that is not a fix.

NaN is the main edge case. Under the current operator a NaN component makes the squared distance NaN, `NaN < epsilon` is false, so `==` is false and `!=` is true. Assigning the same NaN position every frame therefore marks it dirty every frame. `float.Equals` treats NaN as equal to NaN, so with the helper a repeated NaN assignment is a no-op, as a repeated ordinary value already is. Signed zero is the other case. `0f.Equals(-0f)` is true, so flipping the sign of a zero component does not count as a change. That matches float equality elsewhere and costs nothing visible.

Traffic is the cost to weigh. Exact comparison means a caller that assigns slightly jittering vectors every frame now sends those updates, where before they were suppressed. That is the correct behaviour for a model whose getter must reflect what was set. A caller that wants a dead zone should apply it before assigning, not depend on the model quietly dropping values.

Remote echoes need a check, because `Read` stores the decoded vector straight into `_position` and clears the flag. The bytes round-trip exactly, so a local component that reads `position` and assigns the same vector back gets exact equality, and no spurious dirty flag appears. The existing "equal value leaves the flag alone" promise still holds, now for exactly equal values only.

Two comments need updating because they describe the comparison. The header says setters store "a changed value", and I want it to say that the rule is exact equality and that position is compared per component with no tolerance. The comment inside the position setter should also say that only an exactly equal value is ignored, and that any other value, however close, is stored and sent. The new helper gets a summary explaining why the Vector3 operator is unsuitable and how NaN is treated.

A test should assign (0.000001, 0, 0) over (0, 0, 0) and check that the getter returns the new vector and that an unreliable-context `WriteLength` is non-zero. It should then assign the same vector again after a write and check that the length stays zero. Further cases should check that assigning a NaN position twice flags only the first assignment, and that a value delivered through `Read` and reassigned unchanged does not raise `_positionShouldWrite`.

@@ -1,6 +1,7 @@
 /*
  * Holds a dinosaur's position, health and animation flag as a networked model and serializes them
- * by numbered property. Public setters store a changed value, mark it dirty and invalidate the
+ * by numbered property. Public setters store any value that is not exactly equal to the current
+ * one (position is compared per component, with no tolerance), mark it dirty and invalidate the
  * cached unreliable length. WriteLength and Write then emit every property for a full model, or
  * only the dirty ones on the unreliable channel, clearing flags as they go. Read applies incoming
  * values and clears their flags so they are not sent back out.
@@ -33,14 +34,25 @@
 				return _position;
 			}
 			set {
-				// Assigning an equal value leaves the flag alone, so it adds nothing to the next
-				// unreliable update.
-				if (_position != value) {
+				// Assigning an exactly equal value leaves the flag alone, so it adds nothing to the
+				// next unreliable update. Any other value, however close, is stored and sent.
+				if (!PositionEquals(_position, value)) {
 					_positionShouldWrite = true;
 					_position = value;
 					InvalidateUnreliableLength();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Exact per-component comparison for position. Vector3's == and != treat vectors that are
+		/// within a small tolerance as equal, which would make the setter drop small moves
+		/// entirely: the value would be neither stored, flagged nor sent, and repeated small steps
+		/// would never add up. float.Equals treats NaN as equal to NaN, so reassigning a NaN
+		/// position does not mark it dirty on every call.
+		/// </summary>
+		private static bool PositionEquals(UnityEngine.Vector3 a, UnityEngine.Vector3 b) {
+			return a.x.Equals(b.x) && a.y.Equals(b.y) && a.z.Equals(b.z);
 		}
 
 		public int health {
